Asking for a product whose detail window is already open but minimized appears to do nothing: the window stays in the taskbar and no other one opens, so the user thinks the request was ignored. Such a request should bring the existing window back on screen in the state it had before it was minimized, maximized or normal. Windows that are not minimized should behave as today.

When an instance already exists for the requested id, the present code checks only `instance.IsVisible`, calls `instance.Activate()` and returns true. In WPF a minimized window still reports `IsVisible` as true, because minimizing changes `WindowState` and not the visibility. `Activate` tries to give the window focus but does not take it out of the minimized state. The method therefore reports success while nothing appears on screen, and its caller probably takes that true to mean that no new window is needed. The search panel and the assign-objects panel both call `Show` with modal false, so minimizing one of these windows and asking for the same part again is an ordinary thing to do.

The fix belongs in the visible branch, just before the activation. Treating a minimized window as hidden, so that it falls to the `else` branch, would be wrong: the user still has that window, and would probably end up with a second one for the same id. Setting the state to `Normal` every time is simpler, but it would shrink a window that was maximized before it went to the taskbar. `SystemCommands.RestoreWindow` also exists, but it posts a system command that is handled later, so the activation would run while the window is still minimized. Assigning `WindowState` directly keeps the order plain: restore first, then activate.

To know what to go back to, each window has to remember its last state other than `Minimized`. An `OnStateChanged` override can record that in a private field, calling the base first and ignoring the change to `Minimized`. The field starts as `Normal`, which is right for a window that is minimized before any other change of state. If the window can ever open maximized from its markup, WPF should raise the state change when it is shown, but that still has to be checked, as does whether the base window maximizes through `WindowState` at all.

Take a window that is maximized and then minimized. Today a second request for its id leaves `WindowState` at `Minimized` and returns true. With the change the field holds `Maximized`, the window returns to that state, is activated, and the method returns true as before. A window that went from `Normal` to `Minimized` comes back as `Normal`. For one already on screen, the restore step finds a state other than `Minimized`, assigns nothing, and only the activation runs.

A test should open a window for one id, minimize it, ask for the id again, and check that the same window is no longer minimized; then it should repeat this from the maximized state and expect `Maximized`. It should also pin that a maximized window still on screen keeps its state on a repeated request. Assigning the state raises the state change on the same thread, but the handler only writes a field, so it cannot lead back into the activation.

@@ -55,6 +55,9 @@
                 {
                     if (instance.IsVisible)
                     {
+                        // A minimized window still reports IsVisible, and Activate alone would
+                        // leave it in the taskbar.
+                        instance._restore_if_minimized();
                         instance.Activate();
                         return true;
                     }
@@ -166,6 +169,29 @@
                 if (_static_dialogs.Values.Contains(this))
                     this.SafeDispose();
             }
+        }
+
+
+        /// <summary>
+        /// Last state other than Minimized, kept so that a window that was maximized before it was
+        /// minimized comes back maximized.
+        /// </summary>
+        private WindowState _last_open_state = WindowState.Normal;
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState != WindowState.Minimized)
+                _last_open_state = WindowState;
+        }
+
+        /// <summary>
+        /// Returns a minimized window to its last open state; any other window is left as it is.
+        /// </summary>
+        private void _restore_if_minimized()
+        {
+            if (WindowState == WindowState.Minimized)
+                WindowState = _last_open_state;
         }
 
 
